Most menu screen openers in the UI controller repeat the same steps: reset everything through CloseAll, mark the menus as open, then switch on their own panel if it exists. OpenSettings, OpenSingleRace, OpenChampionship, OpenGarage, OpenProfile, OpenStats and OpenMainMenu each carry their own copy. The copies already differ in how they are written. OpenMainMenu hides the loading panel by hand instead of going through the switch that the CloseAll comment says it uses. The screen-opening sequence should live in one place, so new screens follow it and the existing ones cannot drift. Every screen must look and behave exactly as it does today.

Seven public openers follow one recipe. Each calls CloseAll, which hides the HUD parts, panels and cup icons. CloseAll also resets the time scale to 1, clears InUIMenus, turns the loading panel on and shows the cursor. The opener then sets InUIMenus back to true, and then does the null-checked SetActive(true) on its own panel. Some openers set one extra flag in the middle: bChampionship in OpenSingleRace and OpenChampionship, and InRace in OpenStats and OpenMainMenu. OpenGarage and OpenChampionship do more work after their panel is up, but their first few lines are the same recipe.

This is the kind of repetition that goes wrong quietly. A new screen written by copying a neighbour can easily forget to set InUIMenus back to true after CloseAll. If it does, Update then treats Escape as "open pause" rather than "close pause". The copies have also drifted in style already. OpenMainMenu hides the loading panel with a direct WinLoading.SetActive(false). The CloseAll comment claims OpenMainMenu does this through ToggleLoading(false), like OpenPause, ClosePause and RestartLevel do.

I want one protected helper that runs the shared sequence for a given panel: call CloseAll, set InUIMenus to true, and activate the panel if it is not null. Every opener then states only what is special about it. I make it protected rather than public. A GameObject argument cannot come through the SendMessage console path some tooling uses. The helper is also not a screen in its own right, so it should not look like a public entry point beside OpenSettings and the rest. It stays virtual to match every other method on the class. I place it right after CloseAll, since it is built on top of it.

I considered folding the extra flags into the helper through parameters, for example a "leaving race" flag for InRace. That would make the helper a grab-bag of booleans. OpenCurentModeWin also clears InRace but opens no panel of its own; it hands off to OpenChampionship or OpenSingleRace, which call CloseAll again. Forcing it through the helper with a null panel would read worse than what is there. So OpenCurentModeWin and OpenPause stay as they are. OpenPause also differs in substance: it hides the loading panel and only sets InUIMenus and the time scale when WinPause exists.

Ordering needs care. Today each opener sets its extra flag after CloseAll and before the panel is activated. CloseAll neither reads nor writes bChampionship or InRace. So I set those flags just before calling the helper. That keeps the panel's activation as the last step, with every flag already in its final state. Anything woken by the panel coming on sees the same values it sees today. The only ordering change is that CloseAll's deactivations now happen with the flag already updated. That is probably harmless, but it is worth checking that no panel's disable handler reads bChampionship or InRace.

OpenMainMenu gets one more reorder. Its panel used to come on after the scene-load check and MenuMusic; with the helper, it comes on first. Application.LoadLevel does not tear down this object, which is kept alive by DontDestroyOnLoad. The load itself takes effect later in the frame. MenuMusic only touches the audio source. So where WinMainMenu.SetActive(true) sits relative to those two calls has no visible effect. The loading panel is then hidden through ToggleLoading(false), which performs the same null check and SetActive(false) as the hand-written lines. That also makes the CloseAll comment true.

Take the example OpenSettings with WinSettings found in the hierarchy. Today the panel ends up on, InUIMenus is true, the loading panel is on and the time scale is 1. With the helper the outcome is identical, because the helper runs exactly those statements in that order. With WinSettings null, both old and new code leave every panel hidden except the loading panel, and InUIMenus true. The null check moves into the helper, so nothing throws.

A second example is OpenStats after a race with PlayerPlace 2 and IcoCup2 present. Today the result is WinStats on, InUIMenus true and InRace false. IcoCup2 is on, the labels are filled, and the music is at half volume. Half a second later the time scale goes to 0. With the helper, InRace is cleared first and then the same reset-and-show runs. The cup choice, labels, music and delayed freeze that follow are untouched, so the end state is the same.

OpenChampionship is a coroutine, and the helper is an ordinary method called at its start, so nothing about its yields changes. After the panel is up, it still records PlayerPlace through UpdateRaceSlot, refreshes slots, waits a frame and broadcasts UpdateSlot. OpenGarage is the same: only its opening lines collapse, and its frame-stepped restoring of garage slots and UpdatePlayerCar stay as they are.

Nothing outside the class changes. Every public opener keeps its name and signature, so SendMessage-driven buttons and any code reaching UICore.UICoreScript keep working. No saved data, scene name or panel name is involved. The file header still holds: every screen opener first calls CloseAll, now through the helper, and then turns on its own panel.

A test should pin down the end state of each opener rather than its internals. After OpenSettings, OpenSingleRace, OpenChampionship, OpenGarage, OpenProfile, OpenStats and OpenMainMenu, check three things. Exactly the expected panel should be active, and InUIMenus should be true. bChampionship should be false after OpenSingleRace and true after OpenChampionship, and InRace should be false after OpenStats and OpenMainMenu. The loading panel should be inactive after OpenMainMenu and still active after the others. A second check should toggle Escape during a race after opening a screen, to confirm Update still chooses ClosePause.

I also want a case where a panel reference is missing. For instance, remove or rename WinProfile in the test hierarchy. That confirms OpenProfile still completes without an exception and leaves InUIMenus true, matching today's null-tolerant behaviour.

@@ -457,6 +457,19 @@
         Cursor.visible = true;
     }
 
+    /// <summary>
+    /// Shared opening step for menu screens: resets through CloseAll, marks the menus open and
+    /// turns on the given panel when it exists. The loading panel is left as CloseAll set it.
+    /// </summary>
+    protected virtual void ShowWindow(GameObject window)
+    {
+        CloseAll();
+        InUIMenus = true;
+
+        if (window)
+            window.SetActive(true);
+    }
+
     public virtual void ToggleFreeCamera(bool state)
     {
         bFreeCamera = state;
@@ -468,41 +481,28 @@
     /// </summary>
     public virtual void OpenMainMenu() 
     {
-        CloseAll();
-        InUIMenus = true;
         InRace = false;
+        ShowWindow(WinMainMenu);
+
         if (Application.loadedLevelName != MainMenuScene)
         {
             Application.LoadLevel(MainMenuScene);
             MenuMusic();
         }
 
-        if (WinMainMenu)
-            WinMainMenu.SetActive(true);
-
-
         // Hides the loading panel that CloseAll switched on, since the menu is ready at once.
-        if (WinLoading)
-            WinLoading.SetActive(false);
+        ToggleLoading(false);
     }
 
     public virtual void OpenSettings()
     {
-        CloseAll();
-        InUIMenus = true;
-
-        if (WinSettings)
-            WinSettings.SetActive(true);
+        ShowWindow(WinSettings);
     }
 
     public virtual void OpenSingleRace()
     {
-        CloseAll();
-        InUIMenus = true;
         bChampionship = false;
-
-        if (WinSingleRace)
-            WinSingleRace.SetActive(true);
+        ShowWindow(WinSingleRace);
     }
 
     /// <summary>
@@ -511,12 +511,8 @@
     /// </summary>
     public virtual IEnumerator OpenChampionship()
     {
-        CloseAll();
-        InUIMenus = true;
         bChampionship = true;
-
-        if (WinChampionship)
-            WinChampionship.SetActive(true);
+        ShowWindow(WinChampionship);
 
         UpdateRaceSlot(PlayerPlace, CurRaceSettings.TransformName);
         RefreshSlots();
@@ -582,11 +578,7 @@
     /// </summary>
     public virtual IEnumerator OpenGarage()
     {
-        CloseAll();
-        InUIMenus = true;
-
-        if (WinGarage)
-            WinGarage.SetActive(true);
+        ShowWindow(WinGarage);
 
         RefreshSlots();
 
@@ -674,11 +666,7 @@
 
     public virtual void OpenProfile()
     {
-        CloseAll();
-        InUIMenus = true;
-
-        if (WinProfile)
-            WinProfile.SetActive(true);
+        ShowWindow(WinProfile);
     }
 
     /// <summary>
@@ -688,13 +676,8 @@
     /// </summary>
     public virtual IEnumerator OpenStats()
     {
-        CloseAll();
-        InUIMenus = true;
         InRace = false;
-
-        if (WinStats)
-            WinStats.SetActive(true);
-
+        ShowWindow(WinStats);
 
         if (IcoCup1 && PlayerPlace == 1)
             IcoCup1.SetActive(true);
